Logging to the output window currently only works once the log form exists and has a live window handle. Any message logged before then, for example during start-up or while the docked window recreates its handle, throws an exception and is lost. The output box also keeps every line ever written, so a long session grows it without limit.

Messages logged early or during a handle change should be kept and shown in their original order once the window is ready. The box should keep only a bounded amount of recent text. Colours, message formats and the synchronous behaviour should stay as they are.

Both static log methods build their line and then call Global.Instance.log_output_form_handle.Invoke with a delegate that points at UpdateRichTextBox. The file's own header warns that the log window handle must be set before either method is called. Breaking that rule is not handled anywhere. If the handle is still null, the Invoke call throws a NullReferenceException. If the form object exists but its window handle has not been created yet, Control.Invoke throws InvalidOperationException. Either way the line is gone, and the exception lands on the caller.

The callers are ordinary application code that has no reason to know the state of the log window. MainWindows logs a reset error with Log_AddMessage(1, ...). The motion function wrapper calls Log_AddFunctionMessage after each library call. Anything that runs during start-up, or while a docked window is being moved between dock states, can hit one of those windows. DockContent forms can have their handles recreated when docking changes, and during that gap IsHandleCreated is false.

The second weakness is in UpdateRichTextBox. It moves the caret to the end, sets the colour, appends and scrolls. Nothing ever removes text. Every function call through the wrapper adds a line, so a long session keeps growing the rich text box until scrolling and appending slow down.

I want a single path that every message goes through. Each message is put into a small queue together with its colour value. Then, if the log form is ready, the queue is drained on the form's thread. "Ready" means the handle is not null, the form is not disposed or disposing, and IsHandleCreated is true. If the form is not ready, the line simply waits.

When the form's handle appears, the queue is drained from the HandleCreated event. That event fires on the form's own thread, so draining there needs no Invoke. To make that work, the LogOutputFormHandle setter unsubscribes from the previous form's HandleCreated and subscribes to the new one's. If the new form is already ready, the setter requests a flush straight away. Setting the property to null just detaches.

I chose to always enqueue and then flush. The obvious alternative keeps the direct Invoke when the form is ready and uses the queue only otherwise. That alternative can reorder lines. A worker thread could see the form become ready and append its line directly while older queued lines have not been drained yet. Routing everything through the queue means the order of enqueueing is the order of display. Two threads that log at the same moment both request a flush. The first flush writes both lines in queue order, and the second finds the queue empty.

The flush keeps today's synchronous behaviour. It uses _form.Invoke with a MethodInvoker pointing at FlushPendingLog, so a worker thread still waits until its line is written, just as it does now. A caller on the form's own thread still runs inline, because Invoke does that when InvokeRequired is false.

The queue lock is held only while enqueueing or while taking a snapshot of the queue. It is never held across Invoke. Holding it there could deadlock, because a UI-thread logger would be waiting on the lock that a worker holds while that worker waits on the UI thread.

There is still a race between the readiness check and the Invoke. The form can close, or start recreating its handle, between the two. Control.Invoke reports that case with InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. The line is already in the queue, so swallowing the exception just leaves it there for the next HandleCreated or the next successful flush.

The queue itself must not grow without bound either. A program that never creates a log form would otherwise keep every message forever. I cap it at MaxPendingLogMessages, set to 1000, and drop the oldest entries beyond that. This fits the intent of showing recent history.

For the text box, I add a TrimLogText step between AppendText and ScrollToCaret, and bound the box by characters rather than lines. GetLineFromCharIndex counts wrapped display lines, not logical ones, so a line limit would behave differently depending on window width. A character bound is stable.

After appending, if Text.Length exceeds MaxLogTextLength (200000), I compute the excess and look for the first '\n' at or after that index. I then cut everything up to and including that newline, so only whole lines are removed. Every message ends in "\r\n", which the rich text box stores as '\n'. The last character is therefore always a newline, and the search always succeeds, because the excess is at most the length minus one.

Take a 200030-character text whose first line is 33 characters including its newline. The excess is 30 and the newline sits at index 32, so the cut is 33 and the box is left with 199997 characters. Today the same text would stay at 200030 and keep growing.

The cut works by selecting the range and setting SelectedText to an empty string. That keeps the colour runs of the remaining text intact, which replacing Text would not. The output box is probably read-only, and a read-only rich edit control may refuse the replacement. So I save ReadOnly, clear it for the cut, and restore it. Afterwards the caret goes back to the end so ScrollToCaret still shows the newest line. The parameter is typed as RichTextBox because richTextBox_outputMessage is used with SelectionColor and AppendText. It is probably that type, and that still has to be checked when compiling.

Here is an example of the queueing. Before the log form exists, Log_AddFunctionMessage("Open", 3, "0", "1") currently throws a NullReferenceException. With the change, the line containing "Open(0,1) = 3" waits in the queue with colour value 3. It appears in red once LogOutputFormHandle is set and the form's handle is created. Once the form is up, Log_AddMessage(0, "open") still writes the time string, " >> open" and CR LF in blue, and still returns only after the text is in the box.

The message texts, the colour rule (nonzero is red), the missing " >> " in the function message format and the existing delegate type all stay as they are. The header comment and the comments above the two Invoke calls describe the old direct path, so I rewrite them to describe the queue and the trimming. The rule that the handle must be set first is no longer true.

A test should pin down a few behaviours. Logging before any handle is set must not throw, and the lines must appear in order after a form with a created handle is assigned. More than 1000 early lines must keep only the newest 1000. A box pushed past 200000 characters must drop whole leading lines while keeping the newest text and its colour. Reassigning LogOutputFormHandle must stop the old form's HandleCreated from triggering flushes.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's shared state in one lazily created instance: the card list, handles to the
  * main, card-list, first-page and log windows, a dictionary of docked windows, one ElteVikFunc
- * object and the trace object list. The two static log methods build a timestamped line and pass
- * it through Invoke to the log form's thread, where UpdateRichTextBox colours and appends it. The
- * log window handle must be set before either log method is called. Nested types describe trace
- * items and interpolation segments, and each segment class stamps its CrdMoveType number into
- * moveType.
+ * object and the trace object list. The two static log methods build a timestamped line and queue
+ * it; when the log form has a live window handle the queue is drained through Invoke on the log
+ * form's thread, where UpdateRichTextBox colours and appends each line and trims the oldest text
+ * once the box grows past a fixed size. Lines logged before the log window exists, or while its
+ * handle is being recreated, wait in the queue and appear in order once it is ready. Nested types
+ * describe trace items and interpolation segments, and each segment class stamps its CrdMoveType
+ * number into moveType.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,50 @@
             }
             set
             {
+                // Follow the handle of whichever form is current, so lines queued while no window
+                // handle exists are written as soon as one is created (also after a recreate).
+                BottomForm.LogOutput_Form old_form = log_output_form_handle;
+                if (old_form != null)
+                {
+                    old_form.HandleCreated -= Global.LogOutputForm_HandleCreated;
+                }
                 log_output_form_handle = value;
+                if (value != null)
+                {
+                    value.HandleCreated += Global.LogOutputForm_HandleCreated;
+                    Global.RequestLogFlush(value);
+                }
             }
         }
         //更新富文本框控件
         private delegate void UpdateRichTextBox_DG(uint _returnValue, string _message);
-        /// <summary>
-        /// Runs on the log form's thread, reached through Invoke from the two log methods. Moving
+
+        //日志缓冲：日志窗口未就绪时暂存的消息数量上限，以及输出框保留的最大字符数
+        private const int MaxPendingLogMessages = 1000;
+        private const int MaxLogTextLength = 200000;
+        /// <summary>
+        /// Guards pendingLogMessages. It is held only while queueing or taking a snapshot, never
+        /// across Invoke, so a logger on the form's thread cannot deadlock with a worker.
+        /// </summary>
+        private static readonly object pendingLogLock = new object();
+        private static readonly Queue<PendingLogMessage> pendingLogMessages = new Queue<PendingLogMessage>();
+
+        /// <summary>
+        /// One queued line together with the colour selector it was logged with.
+        /// </summary>
+        private class PendingLogMessage
+        {
+            public readonly uint colour;
+            public readonly string message;
+            public PendingLogMessage(uint _colour, string _message)
+            {
+                colour = _colour;
+                message = _message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the log form's thread, reached from FlushPendingLog for each queued line. Moving
         /// the caret to the end first makes SelectionColor apply to the text appended next, so a
         /// nonzero value writes it in red and zero writes it in blue. ScrollToCaret then keeps the
         /// newest line in view.
@@ -116,7 +155,35 @@
                 Global.Instance.log_output_form_handle.richTextBox_outputMessage.SelectionColor = System.Drawing.Color.Blue;
             }
             Global.Instance.log_output_form_handle.richTextBox_outputMessage.AppendText(_message);
+            Global.TrimLogText(Global.Instance.log_output_form_handle.richTextBox_outputMessage);
             Global.Instance.log_output_form_handle.richTextBox_outputMessage.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Keeps the output box at or below MaxLogTextLength characters by cutting whole lines from
+        /// the start. Every message ends with a line break, so a break is always found at or after
+        /// the excess. The cut goes through the selection so the colours of the remaining text stay,
+        /// and ReadOnly is lifted only for the cut. The caret is put back at the end afterwards.
+        /// </summary>
+        private static void TrimLogText(RichTextBox _box)
+        {
+            string text = _box.Text;
+            int excess = text.Length - MaxLogTextLength;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int cut = text.IndexOf('\n', excess) + 1;
+            if (cut <= 0)
+            {
+                return;
+            }
+            bool was_read_only = _box.ReadOnly;
+            _box.ReadOnly = false;
+            _box.Select(0, cut);
+            _box.SelectedText = string.Empty;
+            _box.ReadOnly = was_read_only;
+            _box.SelectionStart = _box.Text.Length;
         }
         //在输出栏打印信息
         public static void Log_AddMessage(uint _msgColor, string _message)
@@ -124,10 +191,10 @@
             // Example: the message "open" becomes the long time string, then " >> open", then CR
             // LF.
             string str_msg = System.DateTime.Now.ToLongTimeString() + " >> " + _message + "\r\n";
-            // Invoke runs UpdateRichTextBox on the thread that owns the log form and waits for it,
-            // so worker threads can call this method. _msgColor is passed through as the colour
-            // selector, with nonzero meaning red.
-            Global.Instance.log_output_form_handle.Invoke(new Global.UpdateRichTextBox_DG(Global.UpdateRichTextBox), new object[] { _msgColor, str_msg });
+            // The line is queued and, if the log form is ready, written through Invoke on the
+            // thread that owns it before this returns, so worker threads can call this method.
+            // _msgColor is passed through as the colour selector, with nonzero meaning red.
+            Global.DispatchLogMessage(_msgColor, str_msg);
         }
 
         //在输出栏输出函数调用信息
@@ -146,7 +213,84 @@
             str_msg = str_msg + (_functionPara.Length > 0 ? _functionPara[_functionPara.Length - 1] : "") + ")" + string.Format(" = {0}\r\n", _returnValue); //最后一个数据
             // The return value doubles as the colour selector, so a zero result logs in blue and
             // any other result logs in red.
-            Global.Instance.log_output_form_handle.Invoke(new Global.UpdateRichTextBox_DG(Global.UpdateRichTextBox), new object[] { _returnValue, str_msg });
+            Global.DispatchLogMessage(_returnValue, str_msg);
+        }
+
+        /// <summary>
+        /// Every log line goes through the queue, so lines always appear in the order they were
+        /// logged, even when some were written before the form was ready. The oldest queued lines
+        /// are dropped once more than MaxPendingLogMessages are waiting.
+        /// </summary>
+        private static void DispatchLogMessage(uint _msgColor, string _message)
+        {
+            lock (pendingLogLock)
+            {
+                pendingLogMessages.Enqueue(new PendingLogMessage(_msgColor, _message));
+                while (pendingLogMessages.Count > MaxPendingLogMessages)
+                {
+                    pendingLogMessages.Dequeue();
+                }
+            }
+            Global.RequestLogFlush(Global.Instance.log_output_form_handle);
+        }
+
+        /// <summary>
+        /// True when the form can take an Invoke: it exists, is not being disposed and has a
+        /// window handle.
+        /// </summary>
+        private static bool IsLogFormReady(BottomForm.LogOutput_Form _form)
+        {
+            return _form != null && !_form.IsDisposed && !_form.Disposing && _form.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Drains the queue on the form's thread and waits for it, as the direct Invoke did. If the
+        /// form is not ready the lines stay queued until its HandleCreated event fires.
+        /// </summary>
+        private static void RequestLogFlush(BottomForm.LogOutput_Form _form)
+        {
+            if (!Global.IsLogFormReady(_form))
+            {
+                return;
+            }
+            try
+            {
+                _form.Invoke(new MethodInvoker(Global.FlushPendingLog));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call (the form is closing or
+                // recreating its handle); the lines stay queued for the next flush.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the log form's thread. Takes everything queued so far and writes it in order.
+        /// </summary>
+        private static void FlushPendingLog()
+        {
+            if (!Global.IsLogFormReady(Global.Instance.log_output_form_handle))
+            {
+                return;
+            }
+            PendingLogMessage[] batch;
+            lock (pendingLogLock)
+            {
+                batch = pendingLogMessages.ToArray();
+                pendingLogMessages.Clear();
+            }
+            foreach (PendingLogMessage item in batch)
+            {
+                Global.UpdateRichTextBox(item.colour, item.message);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the form's own thread whenever its window handle is (re)created.
+        /// </summary>
+        private static void LogOutputForm_HandleCreated(object sender, EventArgs e)
+        {
+            Global.FlushPendingLog();
         }
 
         //获取初始界面实例
